Only one parameter can be written per call today. Changing several values on one element takes a string of set_element_property calls, and each call commits on its own. That leaves one undo step per value. If a later name is misspelled or read-only, the earlier values are already in the model and the edit is only half done.

I want a way to write several parameters of one element in a single request, as one undo step. The request should change nothing unless every name resolves to a writable parameter. The caller should get back the values as Revit now shows them. Lengths must still be taken in metres, exactly as the single-value tool takes them.

Writing is done by set_element_property. It parses element_id with int.TryParse and fetches the element. It looks up parameter_name with LookupParameter and fails early for a missing or read-only parameter. Then it opens a Transaction named "DorteRa: Set Property" and converts input["value"] by storage type. Strings go through as they are, integers through Value<int>, and doubles through Value<double>, multiplied by MetresToFeet when the definition's data type is SpecTypeId.Length. The default branch returns a failure before Commit, and disposal rolls that back. Each call writes exactly one parameter and commits it.

The gap is atomicity across values. Suppose a caller wants to set "Comments" to "checked" and a Length parameter "Height" to 3. That takes two calls, two transactions and two undo entries. Now say the second name is typed "Heigth". The first call has already committed "checked", and the second fails with "Parameter not found: Heigth". The element is left half-edited, and the caller has to undo by hand. Nothing in the tool lets the values be checked together or applied together.

I'll add a fifth tool, set_element_properties. It takes element_id and an object called parameters that maps parameter names to new values. A JSON object is the natural shape for that map. It also means a name repeated in the request collapses to one entry when the input is parsed, so I don't have to handle duplicates myself. The element is resolved exactly as the other tools do it, with the same "Invalid element_id" and "Element not found" failures. A missing, non-object or empty parameters value fails with its own message before any name is looked up.

The central design choice is to validate everything before opening the transaction. I walk the object's properties and call LookupParameter for each name. Missing and read-only names are collected rather than returned one at a time. If any were found, I fail with all of them joined by "; ", using the same per-name wording the single tool uses. A caller who sends {"Heigth": 3, "Mark": 5}, where Mark happens to be read-only, gets one answer: "Parameter not found: Heigth; Parameter is read-only: Mark". That's better than fixing one and resubmitting to find the other. Since no transaction is open at that point, the document is untouched, matching how the single tool handles the same checks.

Only once every name resolves do I open one Transaction, "DorteRa: Set Properties", and write all values inside it. One Commit means one undo step for the whole batch. Some failures can still happen during writing. An unsupported storage type, such as an ElementId parameter, makes me return before Commit. A value that cannot be converted, such as "abc" for an integer parameter, makes Value<int> throw. In both cases the using declaration disposes the transaction uncommitted, so the values already written in this batch are rolled back too. The file's existing comment already relies on that behaviour for the single tool. The batch gets all-or-nothing for free, with no compensation logic.

The conversion itself must not be written twice. If the batch tool had its own copy of the storage-type switch, the metre-to-feet rule for lengths could drift between the two tools. So I move the switch into a private static helper, TrySetValue(Parameter, JToken?), which returns true after writing and false for a storage type it cannot handle. set_element_property then calls TrySetValue(param, input["value"]) and keeps its existing failure text for the false case. The branches are the same expressions as before: Value<string>() ?? "" for strings, Value<int>() for integers, and Value<double>() times MetresToFeet or 1 for doubles. So the single tool behaves exactly as it does today. Its transaction name, its success message "Property '…' set" and its order of checks all stay. The comments that described the inline switch move with it onto the helper, and the comment about the early return is reworded for the false result.

I considered just looping over the existing tool's logic from the caller's side, or having the batch tool call set_element_property's handler once per name. Either way each value would still get its own transaction, which defeats the purpose. Another option was a TransactionGroup wrapping the individual transactions. That would also give a single undo entry, but the up-front validation would still be needed, and there would be one more Revit object to manage for nothing. A single Transaction with a shared conversion helper is the smallest way to get the behaviour.

For the response, I want the caller to see what actually landed, not just an echo of the input. This matters for lengths, where the unit conversion is the easiest thing to misunderstand. After each successful TrySetValue, and before Commit, I read param.AsValueString(), falling back to AsString() and then "". I store that under the parameter's name in a JObject. The result carries element_id as the parsed id's text, count as the number of parameters written, and that object. For {"Comments": "checked", "Height": 3}, Height is written as 9.84252 ft internally. The echo shows it in the project's display units, for example "3000" in a millimetre project, and Comments comes back as "checked". Reading parameter values inside an open transaction is allowed, so the read reflects the pending value.

Under the present code, the same intent takes two calls to set_element_property. They produce two "Property '…' set" results and two undo steps, and there is no readback. With the new tool it is one call, one undo step, and a parameters object showing both resulting values. set_element_property given element 42, "Height" and 2.5 still writes 8.2021 ft and returns "Property 'Height' set" for id "42", unchanged.

Some edge cases need deciding. Two different names could resolve to the same parameter, for example through a shared display name. LookupParameter returns the same parameter both times, so the later write wins, and the echo lists each name with the value read right after its own write. That is acceptable and predictable. The new code needs List, and the tuples hold name, parameter and value together, so I add a using for System.Collections.Generic. If implicit global usings already cover it, the extra directive is harmless. Value<T> is called on a nullable JToken in the helper exactly as the single tool did before, so the nullability behaviour is unchanged. The batch path always passes a non-null property value.

The header comment at the top of the file says four tools are registered and that only set_element_property opens a Transaction. Both statements become false, so I rewrite them: five tools, and the two set tools open transactions and share one conversion. The MetresToFeet summary says the constant is used only when writing Length parameters, which remains true. The registry's call to PropertyTools.Register is unaffected, since Register keeps its signature and only registers one more ToolDef. The new tool sits right after set_element_property, so tools are listed in a sensible order.

Tests should pin down several things. A batch with one bad name among good ones must leave every parameter at its old value and report every problem name in one message. A batch with an ElementId-typed parameter last must roll back the earlier writes in the same batch. A Length given as 3 must be stored as 3 × 3.28084 feet through both tools. A successful batch must produce exactly one undo entry and a count equal to the number of names written. An empty parameters object, or one that is not an object, must fail with the new message. Finally, set_element_property's results and failure texts must match what they were before the helper was pulled out.

@@ -1,11 +1,13 @@
 /*
- * Registers four parameter tools over the active Revit document: reading an element's parameters,
- * writing one of them, reading the parameters of its type, and listing parameter bindings.
+ * Registers five parameter tools over the active Revit document: reading an element's parameters,
+ * writing one of them, writing several of them at once, reading the parameters of its type, and
+ * listing parameter bindings.
  * Elements are addressed by numeric ID strings parsed with int.TryParse, and each handler fails
  * early with a message on a bad ID or a missing element. Reads build a JObject keyed by parameter
- * name, where a repeated name keeps the last value. Only set_element_property opens a Transaction,
- * and it converts metre input to feet for lengths.
+ * name, where a repeated name keeps the last value. Only the two set tools open a Transaction,
+ * and both convert metre input to feet for lengths through one shared conversion.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json.Linq;
 using DorteRa.Revit.Core;
@@ -105,23 +107,83 @@
                 using var tx = new Transaction(doc, "DorteRa: Set Property");
                 tx.Start();
 
-                // The value token is converted to match the parameter's storage type; a length is
-                // given in metres and written in feet, any other double as given, in internal units.
-                var valToken = input["value"];
-                switch (param.StorageType)
-                {
-                    case StorageType.String:  param.Set(valToken.Value<string>() ?? ""); break;
-                    case StorageType.Integer: param.Set(valToken.Value<int>()); break;
-                    // For a Length parameter, 2.5 is written as 8.2021 ft; any other data type
-                    // skips the scaling.
-                    case StorageType.Double:  param.Set(valToken.Value<double>() * (param.Definition.GetDataType() == SpecTypeId.Length ? MetresToFeet : 1)); break;
-                    // This return comes after tx.Start; with no Commit, disposal through using
-                    // rolls the transaction back, so the document is left as it was.
-                    default: return ToolResult.Fail($"Unsupported storage type for parameter: {paramName}");
-                }
+                // The value token is converted by TrySetValue, the same conversion the batch tool
+                // uses. A false result returns after tx.Start; with no Commit, disposal through
+                // using rolls the transaction back, so the document is left as it was.
+                if (!TrySetValue(param, input["value"]))
+                    return ToolResult.Fail($"Unsupported storage type for parameter: {paramName}");
 
                 tx.Commit();
                 return ToolResult.Ok(id.ToString(), $"Property '{paramName}' set");
+            })
+        });
+
+        reg.Register(new ToolDef
+        {
+            Name        = "set_element_properties",
+            Description = "Set several parameter values on an element in one undoable step.",
+            InputSchema = JObject.Parse(@"{
+                    ""type"": ""object"",
+                    ""properties"": {
+                        ""element_id"": {""type"": ""string""},
+                        ""parameters"": {
+                            ""type"": ""object"",
+                            ""description"": ""Parameter name to new value"",
+                            ""additionalProperties"": {""description"": ""New value""}
+                        }
+                    },
+                    ""required"": [""element_id"", ""parameters""]
+                }"),
+            Handler = input => RevitDispatcher.RunOnRevitThread(uiApp =>
+            {
+                var doc = uiApp.ActiveUIDocument.Document;
+                var idStr = input.Value<string>("element_id") ?? "";
+                if (!int.TryParse(idStr, out var id))
+                    return ToolResult.Fail("Invalid element_id");
+
+                var element = doc.GetElement(new ElementId(id));
+                if (element is null) return ToolResult.Fail("Element not found");
+
+                if (input["parameters"] is not JObject values || values.Count == 0)
+                    return ToolResult.Fail("parameters must be a non-empty object");
+
+                // Every name is resolved before the transaction starts, and all problems are
+                // reported together, so a typo or a read-only name leaves the document untouched
+                // instead of applying the names that came before it.
+                var targets  = new List<(string Name, Parameter Param, JToken Value)>();
+                var problems = new List<string>();
+                foreach (var prop in values.Properties())
+                {
+                    var param = element.LookupParameter(prop.Name);
+                    if (param is null) problems.Add($"Parameter not found: {prop.Name}");
+                    else if (param.IsReadOnly) problems.Add($"Parameter is read-only: {prop.Name}");
+                    else targets.Add((prop.Name, param, prop.Value));
+                }
+                if (problems.Count > 0) return ToolResult.Fail(string.Join("; ", problems));
+
+                using var tx = new Transaction(doc, "DorteRa: Set Properties");
+                tx.Start();
+
+                // All values go into the one transaction, so the whole batch is a single undo step.
+                // An unsupported storage type returns before Commit and a value that cannot be
+                // converted throws; either way disposal rolls back the values already written.
+                var written = new JObject();
+                foreach (var (name, param, value) in targets)
+                {
+                    if (!TrySetValue(param, value))
+                        return ToolResult.Fail($"Unsupported storage type for parameter: {name}");
+                    // The echo is the value as Revit now formats it, so a length given in metres
+                    // comes back in the project's display units.
+                    written[name] = param.AsValueString() ?? param.AsString() ?? "";
+                }
+
+                tx.Commit();
+                return ToolResult.OkJson(new JObject
+                {
+                    ["element_id"] = id.ToString(),
+                    ["count"]      = written.Count,
+                    ["parameters"] = written
+                });
             })
         });
 
@@ -234,4 +296,22 @@
             })
         });
     }
+
+    /// <summary>
+    /// Writes a JSON value into a parameter by its storage type, shared by both set tools. A
+    /// length is given in metres and written in feet, any other double as given, in internal
+    /// units. Returns false, without writing, for a storage type with no conversion.
+    /// </summary>
+    private static bool TrySetValue(Parameter param, JToken? valToken)
+    {
+        switch (param.StorageType)
+        {
+            case StorageType.String:  param.Set(valToken.Value<string>() ?? ""); return true;
+            case StorageType.Integer: param.Set(valToken.Value<int>()); return true;
+            // For a Length parameter, 2.5 is written as 8.2021 ft; any other data type
+            // skips the scaling.
+            case StorageType.Double:  param.Set(valToken.Value<double>() * (param.Definition.GetDataType() == SpecTypeId.Length ? MetresToFeet : 1)); return true;
+            default: return false;
+        }
+    }
 }
